The schema description of PASSWORD_CONFIG offers its fourteen columns only as one flat list. Six of them, the ones starting with MINIMUM_, set minimums for a password, and code that wants just those has to repeat their names or pick them out by prefix. Type and size do not help, because other numeric columns such as RETRIES_ALLOWED are described identically. Please let callers of this class get the definitions of the six minimum columns on their own, keyed by column name like the full list. What Fields returns must stay the same, and the schema interface should not change.

The class describes PASSWORD_CONFIG as a SortedList of FieldObjectDefinition keyed by column name, built once into the static ret and reused on later reads of Fields. All fourteen columns go in side by side. Nothing in the result says that MINIMUM_LENGTH, MINIMUM_DIGITS, MINIMUM_LETTERS, MINIMUM_UPPER, MINIMUM_LOWER and MINIMUM_SPECIAL belong together, although they form an obvious family within the table: each is a floor that a password has to meet.

The definitions cannot give that grouping back either. Each of the six is a decimal with 13, false and 22, and so are RETIRE_PASS_DAYS, REUSE_AFTER, RETRIES_ALLOWED and MINS_BEFORE_RETRY. Filtering Fields on decimal yields ten entries, four of them wrong. The only remaining signal is the name, so any caller that wants the minimums has to carry the prefix or the six literals itself, and that knowledge belongs with the table description.

I want a second property, MinimumFields, with the same type as Fields, so a caller can walk it or look up a column in the way it already knows. The simplest route is to walk Fields and keep the keys that start with MINIMUM_. I decide against that because it makes membership an accident of naming: a later column with that prefix but another meaning would slip in silently. An explicit array, minimumColumns, states which columns are meant.

An array beside the existing Add calls would mean writing the six names twice, and the two copies could drift apart. So the build of Fields takes its names from the same array and creates the six definitions in a loop. That works because the six calls differ only in the column name; type, 13, false and 22 are common to all of them. The other eight columns keep their own Add calls, since they mix strings and decimals and have no need of a shared list.

For callers of Fields nothing moves. Take the key MINIMUM_DIGITS: today it gives a definition built from MINIMUM_DIGITS, decimal, 13, false and 22, and the loop passes exactly those values to the same constructor. The array keeps the present order, starting with MINIMUM_LENGTH, though this has no effect on the result because a SortedList orders by key. The count stays at fourteen.

For the new property, the same key MINIMUM_DIGITS returns the very object that Fields holds, not a second copy, so the two views cannot disagree about a definition. RETRIES_ALLOWED, on the other hand, is found in Fields but is absent from MinimumFields, which has six entries. Enumerating it starts at MINIMUM_DIGITS and ends at MINIMUM_UPPER, again because of the key order. Today the only way to that result is for the caller to do the selection.

The property goes on the class and not on iTableObjectSchema. It makes sense only for a table that has password minimums, and adding a member to the interface would force every other implementer to supply something meaningless. The price is that code holding only the interface needs the concrete type to reach it, which seems fair for something so specific to one table. It gets its own region for the same reason, since the existing one is reserved for interface members.

Two edge cases deserve a thought. The first read of MinimumFields may come before any read of Fields, so it goes through the Fields property and not through ret, which can still be null. Both lists are also shared and mutable: if someone removes a minimum column from Fields before the first read of MinimumFields, the lookup throws a KeyNotFoundException, which I prefer to a quietly shorter list. Entries go straight into the static ret, so a second thread can already meet a half-filled list during the first read; I leave that as it is, but I assign minimums only when it is complete so the new list does not add the same window.

A test should pin the six keys of MinimumFields exactly, check that each value is the same reference as the entry in Fields, and check that RETRIES_ALLOWED is missing. It should also confirm that Fields still has fourteen keys and that all six minimums are among them. Because the lists are static, a case that reads MinimumFields first needs a process where nothing has touched the class yet. The comments on the column block and at the top need a short addition as well, so that the loop and the second property are explained where a reader meets them.

@@ -2,7 +2,8 @@
  * Gives the schema layer the definition of the PASSWORD_CONFIG table for Oracle engine version
  * 7.0.0. The column list is built once into a static SortedList and reused by every instance on
  * later reads of Fields. Unlike the other tables shown, no entry here passes true as the fourth
- * argument to FieldObjectDefinition.
+ * argument to FieldObjectDefinition. The six MINIMUM_ columns can also be read as a list of their
+ * own through MinimumFields.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -37,6 +38,25 @@
         /// Shared by all instances and null until the first read of Fields fills it.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Names of the columns that hold a minimum for a password. Fields and MinimumFields both use it.
+        /// </summary>
+        private static readonly string[] minimumColumns =
+        {
+            "MINIMUM_LENGTH",
+            "MINIMUM_DIGITS",
+            "MINIMUM_LETTERS",
+            "MINIMUM_UPPER",
+            "MINIMUM_LOWER",
+            "MINIMUM_SPECIAL"
+        };
+
+        /// <summary>
+        /// Shared by all instances and null until the first read of MinimumFields fills it.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> minimums;
+
         /// <summary>
         /// Method returns a structure describing the Fields of the table
         /// </summary>
@@ -53,18 +73,17 @@
                     // Every column in this block passes false as the fourth argument. Entries with
                     // third argument 3 are strings with final value 1, and those with 13 are
                     // decimals with final value 22, a pairing that holds across all fourteen
-                    // columns.
+                    // columns. The MINIMUM_ columns differ only in name, so they are added in a loop
+                    // over minimumColumns.
                     ret.Add("USE_DIFF_PASS", new FieldObjectDefinition("USE_DIFF_PASS", typeof(string), 3, false, 1));
                     ret.Add("RETIRE_PASSWORD", new FieldObjectDefinition("RETIRE_PASSWORD", typeof(string), 3, false, 1));
                     ret.Add("RETIRE_PASS_DAYS", new FieldObjectDefinition("RETIRE_PASS_DAYS", typeof(decimal), 13, false, 22));
                     ret.Add("REUSE_PASSWORD", new FieldObjectDefinition("REUSE_PASSWORD", typeof(string), 3, false, 1));
                     ret.Add("REUSE_AFTER", new FieldObjectDefinition("REUSE_AFTER", typeof(decimal), 13, false, 22));
-                    ret.Add("MINIMUM_LENGTH", new FieldObjectDefinition("MINIMUM_LENGTH", typeof(decimal), 13, false, 22));
-                    ret.Add("MINIMUM_DIGITS", new FieldObjectDefinition("MINIMUM_DIGITS", typeof(decimal), 13, false, 22));
-                    ret.Add("MINIMUM_LETTERS", new FieldObjectDefinition("MINIMUM_LETTERS", typeof(decimal), 13, false, 22));
-                    ret.Add("MINIMUM_UPPER", new FieldObjectDefinition("MINIMUM_UPPER", typeof(decimal), 13, false, 22));
-                    ret.Add("MINIMUM_LOWER", new FieldObjectDefinition("MINIMUM_LOWER", typeof(decimal), 13, false, 22));
-                    ret.Add("MINIMUM_SPECIAL", new FieldObjectDefinition("MINIMUM_SPECIAL", typeof(decimal), 13, false, 22));
+                    foreach (string column in minimumColumns)
+                    {
+                        ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                    }
                     ret.Add("RETRIES_ALLOWED", new FieldObjectDefinition("RETRIES_ALLOWED", typeof(decimal), 13, false, 22));
                     ret.Add("MINS_BEFORE_RETRY", new FieldObjectDefinition("MINS_BEFORE_RETRY", typeof(decimal), 13, false, 22));
                     ret.Add("PASSWORD_RESET", new FieldObjectDefinition("PASSWORD_RESET", typeof(string), 3, false, 1));
@@ -78,5 +97,33 @@
         }
 
         #endregion
+
+        #region Password minimums
+
+        /// <summary>
+        /// Property returns the definitions of the MINIMUM_ columns only, keyed by column name
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> MinimumFields
+        {
+            get
+            {
+                if (minimums == null)
+                {
+                    // The entries are the same definition objects that Fields holds. The list is
+                    // assigned to the static field only once it is complete.
+                    SortedList<string, FieldObjectDefinition> all = Fields;
+                    SortedList<string, FieldObjectDefinition> found = new SortedList<string, FieldObjectDefinition>();
+                    foreach (string column in minimumColumns)
+                    {
+                        found.Add(column, all[column]);
+                    }
+                    minimums = found;
+                }
+
+                return minimums;
+            }
+        }
+
+        #endregion
     }
 }
